Creating an explorer item and placing it under its parent is written out separately for making an item and for remaking one, so a change to either can miss the other. Keep that logic in one place, with both operations behaving exactly as today.

MakeExplorerItem and RemakeExplorerItem both construct a FunctionStateVariableExplorerItem from the same five arguments, check that the parent is not null, and then put the item among parent.Children. They differ only in the position: making always appends, while remaking takes the old item's index and, as its comment says, appends when the old item is not found. Making is therefore the remake case with no old item to replace, and a new constructor argument or placement rule would currently have to be written twice.

I give the shared work to one private method that receives the parent and the old item separately. Having RemakeExplorerItem fall back to MakeExplorerItem looks shorter, but then the index has to be looked up before the item is constructed, or a second item gets built. Today construction comes first and the lookup second, and I want to keep that order because the item's constructor receives the parent and probably could touch it. The two public signatures stay as they are, so callers need no change.

The case to watch is a missing old item. MakeExplorerItem never searches the children today, so the shared method must not call IndexOf with null; it uses -1 directly, which leads to appending. Take a parent with two children: making an item appends it at index 2 now, and with -1 it still lands at index 2. Take children A, old, C: remaking finds index 1 and replaces that entry, before and after alike.

A null parent still yields an item that is placed nowhere, and RemakeExplorerItem still derives a null parent from a null old item. Tests should pin down appending on make, replacement at the same index on remake, appending when the old item is no longer among its parent's children, and the null parent for both methods. The remark that callers must not add the item again remains true and stays with MakeExplorerItem.

@@ -144,30 +144,29 @@
 
         public IFunctionStateVariableExplorerItem MakeExplorerItem(ITreeViewItem parent, IWindowGovernor governor, IPreferences preferences, IStateMachine stateMachine)
         {
+            // The new item is already placed under the parent here, so callers must not add it again.
+            return PlaceNewExplorerItem(parent, null, governor, preferences, stateMachine);
+        }
+
+        /// <summary>
+        /// A new item in the old one's place under the same parent.
+        /// </summary>
+        public IFunctionStateVariableExplorerItem RemakeExplorerItem(IFunctionStateVariableExplorerItem oldExplorerItem, IWindowGovernor governor, IPreferences preferences, IStateMachine stateMachine)
+        {
+            // With a null old item, the new item gets no parent and is placed nowhere.
+            ITreeViewItem parent = oldExplorerItem == null ? null : oldExplorerItem.Parent;
+            return PlaceNewExplorerItem(parent, oldExplorerItem, governor, preferences, stateMachine);
+        }
+
+        // A null old item means there is nothing to replace, so the new item goes to the end.
+        private IFunctionStateVariableExplorerItem PlaceNewExplorerItem(ITreeViewItem parent, IFunctionStateVariableExplorerItem oldExplorerItem, IWindowGovernor governor, IPreferences preferences, IStateMachine stateMachine)
+        {
             var item = new FunctionStateVariableExplorerItem(this, parent, governor, preferences, stateMachine);
             if (parent != null)
             {
-                // The new item is already placed under the parent here, so callers must not add it
-                // again.
-                parent.Children.Add(item);
-            }
-
-            return item;
-        }
-
-        /// <summary>
-        /// A new item in the old one's place under the same parent.
-        /// </summary>
-        public IFunctionStateVariableExplorerItem RemakeExplorerItem(IFunctionStateVariableExplorerItem oldExplorerItem, IWindowGovernor governor, IPreferences preferences, IStateMachine stateMachine)
-        {
-            // With a null old item, the new item gets no parent and is placed nowhere.
-            ITreeViewItem parent = oldExplorerItem == null ? null : oldExplorerItem.Parent;
-            var item = new FunctionStateVariableExplorerItem(this, parent, governor, preferences, stateMachine);
-            if (parent != null)
-            {
                 // The new item takes the old item's position. If the old item is not found among
                 // the children, the new one is appended at the end.
-                int index = parent.Children.IndexOf(oldExplorerItem);
+                int index = oldExplorerItem == null ? -1 : parent.Children.IndexOf(oldExplorerItem);
                 if (index >= 0)
                 {
                     parent.Children[index] = item;
